The remote control handler relays headers as if both ends shared one connection. Request entries such as Connection or Transfer-Encoding go straight to the device, and the response reports Transfer-Encoding although the body comes back whole. A supplied Content-Length can contradict the decoded body, and Content-Type is lost when a non-GET request has an empty body.

Connection-level headers, including any that a Connection header names, should be relayed in neither direction. The request length should always follow the actual body, and content headers should survive an empty body, except on GET. All other headers should pass as before.

The handler acts as a relay. It receives a described request, replays it against the device through HttpClient, and hands back the status, body and headers. The connection between the caller and this code is therefore not the connection between this code and the device, yet the header handling treats the two as one. Every entry with a colon is offered to the request headers, and every response header goes into the returned dictionary.

That is wrong for a small, well-known group of headers. Connection, Keep-Alive, Proxy-Connection, TE, Trailer, Transfer-Encoding and Upgrade describe one hop, not the message. HTTP also lets a Connection header name further fields that belong to that hop only, so a fixed list is not enough and the tokens have to be read as well.

The response side shows the problem most clearly. The body is fetched with ReadAsByteArrayAsync and converted to base64 in one piece, so any chunk framing is already gone. If the device answers with Transfer-Encoding chunked, the dictionary still says so. A consumer that replays those headers next to the decoded body describes framing that is not there.

On the request side, a Transfer-Encoding entry changes how HttpClient frames the body. With no content attached, HttpClient probably refuses to send the request at all, because chunked encoding makes no sense without content. The caller then gets an ErrorMessage for a request that is otherwise harmless. The pooled handler should decide how it talks to the device, not headers left over from another connection.

Content-Length is a related case. Today it is rejected by the request headers and retried on the content, where it overrides the length the content would compute. Take a body of "e30=", which decodes to the two bytes {}, together with "Content-Length:5". The content now claims five bytes while it holds two, and the send probably fails. If that entry is left out, ByteArrayContent supplies two, which is true by construction. When the supplied value is right, nothing is lost.

The last gap is the null-conditional on request.Content. A POST with an empty ContentBase64 and the entry "Content-Type:application/json" never gets content, so the type is refused by the request headers and then silently vanishes. The device sees a POST without a type, and some web servers care about that even when the body is empty. With the new code, such a request gets a ByteArrayContent of zero bytes that carries application/json.

I want to keep the rule that GET never carries content, since the body code already follows it. Content headers on GET are therefore still dropped. For other methods I attach the empty content only when a content header is actually accepted. A name that is invalid everywhere is refused by both header collections, and it must not turn a body-less DELETE into a request with an explicit empty body. So the content is built first, the header is tried on it, and it is assigned to the request only when that succeeds.

Order matters when tokens are read from Connection. The entries form a plain sequence, and "X-Hop:1" may come before "Connection:keep-alive, X-Hop". Filtering while copying would let X-Hop through in that order. I therefore split all entries first, gather the excluded names, and only then copy. The split at the first colon stays, so a value such as a URL with a port keeps its colons, and entries without a colon are still skipped.

One alternative is to set a few properties on the request, for example clearing TransferEncodingChunked after the loop. That would handle one header on one side and leave the response and the named tokens untouched. Another is to filter only the response, but then the send problems remain. One set of names used in both directions is smaller to reason about, and Content-Length is added to it for requests alone. In responses Content-Length stays, because there it describes the message, unless the device's Connection header explicitly names it.

Names are compared without regard to case, since header names are case-insensitive and a caller may well write "connection" or "TRANSFER-ENCODING". Tokens are trimmed, because the usual form puts a space after the comma. An empty token from a trailing comma ends up in the set as an empty string. That does no harm, as an entry with an empty name is not a valid header anyway.

For a response example, suppose the device returns Content-Type text/html, Transfer-Encoding chunked, Connection with keep-alive and X-Hop, and X-Hop with 1. At present the dictionary has four keys. Afterwards it has one, Content-Type, still mapped to an array of its values. The concatenation order of content headers followed by response headers does not change, and neither does the dictionary's type, so the Headers property receives the same kind of value as before.

There are consequences callers can notice. A caller can no longer force the device connection closed by sending "Connection:close"; connection lifetime belongs to the shared pool. An Upgrade request now reaches the device as an ordinary request. I think that is right, because this handler returns one complete body and cannot carry an upgraded stream. Anyone reading Connection or Transfer-Encoding from the returned headers will no longer find them, and whether any consumer does so still has to be checked.

Error handling stays where it is. The header work still runs inside the try that builds the request, so an exception while reading entries is reported as the same kind of creation error. The response headers are still collected inside the try around sending. The comment on attaching content needs to change too, because an empty body can now gain content through its headers.

Tests should run against a small local server that records what it receives. They should pin down that a POST with an empty body keeps its Content-Type, that a DELETE with only an invalid header name gains no content, and that "Content-Length:5" with a two-byte body arrives as two. They should also cover a Connection header placed after the field it names, a lower-case "connection", and a chunked response whose dictionary lacks Transfer-Encoding while its body is complete. An ordinary custom header should be checked in both directions, to show that end-to-end headers still pass.

@@ -2,12 +2,14 @@
  * Turns a remote request message into an HttpRequestMessage, sends it through an HttpClient, and
  * returns the status code, base64 body and headers as a response message. The static
  * SocketsHttpHandler wraps each connection's plaintext stream in PlainHttpResponseFilterStream, so
- * responses are filtered before HttpClient parses them. Failures while building or sending are
+ * responses are filtered before HttpClient parses them. Headers that only concern a single
+ * connection are relayed in neither direction. Failures while building or sending are
  * logged and returned as an ErrorMessage rather than thrown.
  */
 namespace Dratavo.IoT.Protocols.Utilities.RemoteControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -24,6 +26,22 @@
     {
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Headers that describe one connection rather than the message. HttpClient manages its own
+        /// connection to the device, and the response body is returned whole, without transfer
+        /// framing, so these are relayed in neither direction.
+        /// </summary>
+        private static readonly string[] HopByHopHeaders =
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Connection",
+            "TE",
+            "Trailer",
+            "Transfer-Encoding",
+            "Upgrade"
+        };
+
         private readonly HttpClient httpClient;
 
         private readonly TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
@@ -59,32 +77,16 @@
                 {
                 };
 
-                // Content is attached only when the base64 body is non-empty and the method is not
-                // GET; invalid base64 throws and is reported by the catch below.
+                // A body is attached only when the base64 body is non-empty and the method is not
+                // GET; invalid base64 throws and is reported by the catch below. Without a body,
+                // content headers may still attach empty content further down.
                 if (remoteHttpRequest.ContentBase64.Length > 0 && (request.Method != HttpMethod.Get))
                 {
                     var content = Convert.FromBase64String(remoteHttpRequest.ContentBase64);
                     request.Content = new ByteArrayContent(content);
                 }
 
-                foreach (var item in remoteHttpRequest.Headers)
-                {
-                    // Splitting at the first colon keeps values that contain colons intact;
-                    // entries without a colon are skipped.
-                    var headerData = item.Split(':', 2);
-                    if(headerData.Length < 2)
-                    {
-                        continue;
-                    }
-
-                    // Headers that belong to content, such as Content-Type, are rejected by the
-                    // request headers and retried on the content; if there is no content, they are
-                    // dropped.
-                    if (!request.Headers.TryAddWithoutValidation(headerData[0], headerData[1]))
-                    {
-                        request.Content?.Headers.TryAddWithoutValidation(headerData[0], headerData[1]);
-                    }
-                }
+                RelayRequestHeaders(remoteHttpRequest.Headers, request);
             }
             catch (Exception e)
             {
@@ -106,8 +108,8 @@
 
                 stopWatch.Restart();
                 // Content headers come first, then response headers, each mapped to an array of
-                // its values.
-                var responeHeaders = httpResponse.Content.Headers.Concat(httpResponse.Headers).ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
+                // its values; headers that only concern the device connection are left out.
+                var responeHeaders = CollectResponseHeaders(httpResponse);
                 var content = await httpResponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 
                 return new RemoteHttpResponseMessage
@@ -152,5 +154,74 @@
         {
             return ValueTask.FromResult<Stream>(new PlainHttpResponseFilterStream(context.PlaintextStream));
         }
+
+        private static void RelayRequestHeaders(IEnumerable<string> headerEntries, HttpRequestMessage request)
+        {
+            // Splitting at the first colon keeps values that contain colons intact; entries
+            // without a colon are skipped.
+            var headers = headerEntries
+                .Select(item => item.Split(':', 2))
+                .Where(headerData => headerData.Length == 2)
+                .ToList();
+
+            // A Connection header may follow the headers it names, so all names are collected
+            // before anything is copied.
+            var droppedNames = GetHopByHopNames(headers
+                .Where(headerData => string.Equals(headerData[0], "Connection", StringComparison.OrdinalIgnoreCase))
+                .Select(headerData => headerData[1]));
+
+            // The length always follows from the body that is actually sent.
+            droppedNames.Add("Content-Length");
+
+            foreach (var headerData in headers.Where(headerData => !droppedNames.Contains(headerData[0])))
+            {
+                // Headers that belong to content, such as Content-Type, are rejected by the
+                // request headers and retried on the content.
+                if (!request.Headers.TryAddWithoutValidation(headerData[0], headerData[1]))
+                {
+                    AddContentHeader(request, headerData[0], headerData[1]);
+                }
+            }
+        }
+
+        private static void AddContentHeader(HttpRequestMessage request, string name, string value)
+        {
+            // GET requests never carry content, so their content headers are dropped.
+            if (request.Method == HttpMethod.Get)
+            {
+                return;
+            }
+
+            // Empty content is attached only if it accepts the header; an invalid name must not
+            // give the request a body.
+            var content = request.Content ?? new ByteArrayContent(Array.Empty<byte>());
+            if (content.Headers.TryAddWithoutValidation(name, value))
+            {
+                request.Content = content;
+            }
+        }
+
+        private static Dictionary<string, string[]> CollectResponseHeaders(HttpResponseMessage httpResponse)
+        {
+            var droppedNames = GetHopByHopNames(httpResponse.Headers
+                .Where(kv => string.Equals(kv.Key, "Connection", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(kv => kv.Value));
+
+            return httpResponse.Content.Headers
+                .Concat(httpResponse.Headers)
+                .Where(kv => !droppedNames.Contains(kv.Key))
+                .ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the fixed hop-by-hop names together with those listed in the given Connection
+        /// header values.
+        /// </summary>
+        private static HashSet<string> GetHopByHopNames(IEnumerable<string> connectionValues)
+        {
+            var names = new HashSet<string>(HopByHopHeaders, StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(connectionValues.SelectMany(value => value.Split(',')).Select(token => token.Trim()));
+            return names;
+        }
     }
 }
